Passing through a city gate swaps the additive city scenes in one blocking step, so the game freezes at the moment of the swap, and that freeze lands in the middle of the loading animation. The Loader scene is also taken down on a fixed timer whether or not the new city has arrived. A second entry by the car, such as a re-entry or another collider tagged Car, schedules the swap again. Scene swaps should run in the background. The loader should stay up until the new city is ready, and never close sooner than it does today. Overlapping entries should not start a second swap.

Today, OnTriggerEnter reacts to anything tagged "Car". It schedules LoadCity one second later with Invoke. If levelToLoad is non-empty and not yet loaded, it also schedules StartAnime at 0.3 seconds. LoadCity calls SceneManager.UnloadScene on levelToUnload and Application.LoadLevelAdditive on levelToLoad. Each call runs only when GetLoadedSceneByName says the scene is in the right state and the name is non-empty. StartAnime adds the "Loader" scene and schedules StopAnime 1.5 seconds later, and StopAnime unloads "Loader" if it is present.

The first weakness is that both scene calls are synchronous. Loading a whole city with LoadLevelAdditive blocks the main thread for however long the scene takes, and the Loader scene is already on screen from 0.3 s. The one moment the player is meant to see a loading animation is therefore the moment it stops moving. The animation exists to cover the load, and it freezes during that very load.

The second weakness is that the loader's lifetime has nothing to do with the load. StopAnime fires 1.5 s after StartAnime, about 1.8 s after entry, because it is a plain Invoke. Right now that roughly lines up only because the load is synchronous and has finished by then. Once loading moves to the background, a fixed timer would take the loader down while the city is still streaming in. The two changes have to go together.

The third weakness is that OnTriggerEnter has no guard at all. Every Car-tagged collider entering the gate adds another Invoke("LoadCity", 1f), and possibly another StartAnime with its own StopAnime. The isTriggered flag looks meant for this, but it is only ever cleared in OnTriggerExit and never set or checked on entry. With background loading a duplicate call is no longer harmless. A second LoadCity could fire while the first load is still in flight, and the result depends on whether GetLoadedSceneByName already counts a scene that is only partly loaded. It probably does, but I would rather not lean on that.

My plan keeps LoadCity as the entry point, because it is invoked by name from OnTriggerEnter and called directly from the four-touch path in Update. It will start a coroutine, SwapScenes. That coroutine starts SceneManager.UnloadSceneAsync for levelToUnload and SceneManager.LoadSceneAsync for levelToLoad in LoadSceneMode.Additive, using exactly the same conditions as today. It then yields frames until both operations report isDone. Both operations start before the first yield. I do that on purpose: the two swaps still begin in the same frame as today, and the load does not wait for the unload to finish. That keeps the timing as close as possible to the current single-call behaviour and avoids stretching the swap.

Starting both operations before yielding also covers a case I need to check. A gate could live inside the scene it unloads. If it does, the unload destroys the gate and stops its coroutine. Because both operations are already issued by then, the scene work still completes. Only the bookkeeping flags on the dead gate are left unresolved, and nothing reads them afterwards. The Loader has the same exposure as today, since a pending Invoke on a destroyed object never fires either.

I use two flags. swapPending is set in OnTriggerEnter when the swap is scheduled and cleared when SwapScenes finishes. While it is set, further Car entries return early, so one pass through the gate schedules one swap and at most one loader. swapRunning is set in LoadCity just before the coroutine starts. LoadCity returns immediately if it is already set, which covers the four-touch path calling in while a gate swap is underway. I considered storing the Coroutine handle instead. A coroutine that does no work finishes inside StartCoroutine, though, and would clear the handle before the assignment writes it back. A bool set before the call avoids that ordering problem. I am leaving isTriggered as it is, because a child trigger clears it on its parent gate and its meaning is shared across objects I would rather not reinterpret here.

LoadCity also sets swapPending, so the four-touch path holds entries off in the same way. The coroutine clears both flags at the end. When neither scene needs work, the while condition is false at once and the flags are cleared straight away. A gate with both names empty still resets cleanly and can fire again on the next pass.

For the loader, StartAnime still adds "Loader" synchronously. That is a small scene and it should appear at once. StartAnime now records Time.time in loaderShownAt and starts a second coroutine instead of the fixed Invoke. That coroutine yields while swapPending is set or while less than minLoaderTime has passed since the loader appeared, and then calls the unchanged StopAnime. minLoaderTime defaults to 1.5, so the loader never closes earlier than today's 1.8 s after entry. It simply stays up longer when the city takes longer. The value is public so designers can tune it per gate. StartAnime runs at 0.3 s, before LoadCity at 1 s, so swapPending is already set by then and the loader cannot close in the gap before the swap begins.

Take an example gate with levelToLoad "cityday", which is not loaded, and an empty levelToUnload. Today the Loader appears at 0.3 s, the frame at 1.0 s blocks for the whole city load, and the Loader is removed at 1.8 s. With the new lines the Loader appears at 0.3 s. The city starts loading in the background at 1.0 s while frames keep rendering. Suppose the load takes until 2.4 s: the Loader closes at 2.4 s rather than 1.8 s. If the load finishes at 1.2 s, the Loader still stays until 1.8 s.

Now take the gate leaving the city, with levelToLoad "" and levelToUnload "cityday". Today, at 1.0 s, cityday is gone within that same call, and no loader is shown because levelToLoad is empty. With the new lines the unload starts at 1.0 s and finishes a few frames later. No loader is shown, for the same reason as before. A second Car collider entering during that second is ignored instead of queuing a second LoadCity. Any test that checks cityday is gone should wait for the unload to complete rather than checking in the exact frame of the swap.

A few other pieces have to change. The file header describes the fixed 0.3 s to 1.8 s loader window and an immediate unload and load, so it needs rewriting to describe background swaps, ignored re-entries and the loader staying until the swap is done. The Update comment on the four-touch path should mention that the forced call is dropped while a swap is running, because tunnelLoaded is still set and the call will not be retried. The H debug key and StopAnime stay as they are. A new import of System.Collections is needed for IEnumerator.

Tests should pin down four things. One Car entry produces exactly one swap even when two Car colliders enter. The Loader is still present at 1.8 s if the target scene has not finished loading, and is gone afterwards. The Loader never closes before 1.8 s after entry. A gate with both names empty clears its pending state, so a later entry schedules a new swap.

@@ -1,11 +1,13 @@
 /*
  * Gate trigger that swaps additive city scenes when the car passes through. On entry it schedules
- * LoadCity one second later, which unloads levelToUnload and additively loads levelToLoad, each
- * only if that scene's loaded state calls for it and its name is non-empty. If the target is not
- * loaded yet, a Loader scene is shown from 0.3 s to about 1.8 s after entry. Start picks the
- * warning messages based on the companion choice.
+ * LoadCity one second later, which starts unloading levelToUnload and loading levelToLoad in the
+ * background, each only if that scene's loaded state calls for it and its name is non-empty.
+ * Further entries are ignored until that swap has finished. If the target is not loaded yet, a
+ * Loader scene is shown from 0.3 s after entry and stays up until the swap is done and at least
+ * minLoaderTime has passed. Start picks the warning messages based on the companion choice.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 
 	private bool tunnelLoaded;
 
+	// Set from the moment a swap is scheduled until its scene operations have completed.
+	private bool swapPending;
+
+	// Set while SwapScenes is running so a second LoadCity call cannot start another one.
+	private bool swapRunning;
+
+	private float loaderShownAt;
+
+	public float minLoaderTime = 1.5f;
+
 	public string msg1;
 
 	public string msg2;
@@ -38,20 +50,46 @@
 
 	private void LoadCity()
 	{
+		if (this.swapRunning)
+		{
+			return;
+		}
+		this.swapRunning = true;
+		this.swapPending = true;
+		base.StartCoroutine(this.SwapScenes());
+	}
+
+	private IEnumerator SwapScenes()
+	{
+		AsyncOperation unload = null;
+		AsyncOperation load = null;
+		// Both operations are started before the first yield so they are issued even if this
+		// gate belongs to the scene being unloaded.
 		if (this.GetLoadedSceneByName(this.levelToUnload) && this.levelToUnload != string.Empty)
 		{
-			SceneManager.UnloadScene(this.levelToUnload);
+			unload = SceneManager.UnloadSceneAsync(this.levelToUnload);
 		}
 		if (!this.GetLoadedSceneByName(this.levelToLoad) && this.levelToLoad != string.Empty)
 		{
-			Application.LoadLevelAdditive(this.levelToLoad);
+			load = SceneManager.LoadSceneAsync(this.levelToLoad, LoadSceneMode.Additive);
 		}
+		while ((unload != null && !unload.isDone) || (load != null && !load.isDone))
+		{
+			yield return null;
+		}
+		this.swapRunning = false;
+		this.swapPending = false;
 	}
 
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Car")
 		{
+			if (this.swapPending)
+			{
+				return;
+			}
+			this.swapPending = true;
 			Invoke("LoadCity", 1f);
 			if (!this.GetLoadedSceneByName(this.levelToLoad) && this.levelToLoad != string.Empty)
 			{
@@ -95,7 +133,21 @@
 		{
 			Application.LoadLevelAdditive("Loader");
 		}
-		Invoke("StopAnime", 1.5f);
+		this.loaderShownAt = Time.time;
+		base.StartCoroutine(this.HideLoaderWhenReady());
+	}
+
+	/// <summary>
+	/// Keeps the Loader up while a swap is pending and for at least minLoaderTime after it
+	/// appeared, then hides it.
+	/// </summary>
+	private IEnumerator HideLoaderWhenReady()
+	{
+		while (this.swapPending || Time.time - this.loaderShownAt < this.minLoaderTime)
+		{
+			yield return null;
+		}
+		this.StopAnime();
 	}
 
 	private void StopAnime()
@@ -131,7 +183,8 @@
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName(this.levelToLoad));
 		}
 		// Four simultaneous touches force LoadCity once; tunnelLoaded stops it from repeating
-		// every frame while the touches are held.
+		// every frame while the touches are held. If a gate swap is already running, the forced
+		// call is ignored and not retried.
 		if (!this.tunnelLoaded && Input.touchCount == 4)
 		{
 			this.LoadCity();
